The capability keys are only constants, so every caller builds its own check. Some test exact membership, some search for a substring, and some write the key text out by hand. Nothing answers the question callers actually have: which version of a feature does the server advertise, and is it at least the one I need? This matters for the irregular keys. AttachmentsView has both 1.0 and 2.0, BatteryLevel only has 2.0, and two pairs have no "DrabeLix." prefix. Capabilities should provide one correct way to test an advertised list, covering both exact keys and minimum versions.

Today Capabilities is a bag of string constants and nothing else. Each feature has a plain key and, usually, a versioned key that puts a ".v" and a version number after it. The header comment already warns that the suffix is not always ".v1.0" and that callers should use the constants rather than build keys. The doc comments on AttachmentsViewVesioned_v2, BatteryLevelVesioned, FavoriteLocations and DiagramView each record a further irregularity. The class explains the traps in prose but gives callers nothing that handles them.

From what I know of the program, callers have drifted apart as a result. One checks a list with Contains against BatteryLevelVesioned, which is exact membership. Another tests Any(c => c.Contains("DrabeLix.AttachmentsView.v1.0")), a substring search on each advertised entry with the key written out by hand. A third checks membership of the literal "DrabeLix.AttachmentsView.v2.0". These are three idioms for one question, and two of them bypass the constants. The substring form would also accept any longer entry that happens to contain the key.

The real need is version-aware. A caller that wants attachments support at version 1.0 or better should accept a server that advertises only 2.0. A caller that wants battery level should not care that no ".v1.0" key exists for it. Only the class that defines the key shape knows that a versioned key is a plain key, then ".v", then a version. That makes it the right place for the parsing.

I plan to add static members to Capabilities. IsSupported takes an advertised sequence and a key. It returns true only for an ordinal, whole-string match, so callers get one exact-membership check instead of picking between Contains and a substring search. TryParseVersioned splits a key at the last ".v" and parses the remainder with Version.TryParse, giving back the plain key and the version. GetSupportedVersion walks the advertised list, keeps the entries whose parsed plain key equals the requested one, and returns the highest version, or null when there is none. IsVersionSupported sits on top and compares that highest version with a minimum. A null minimum means any version. The separator lives in one private constant so the parse and the documentation agree.

I also considered a helper that appends a suffix to the plain key and looks for the result. The header explicitly rejects that approach. It would also fail for BatteryLevel, where the only versioned key is ".v2.0", and it could never report which version is present. Another option was a lookup table from each plain key to its versioned constants. That duplicates the constants and has to be kept in sync by hand. I also chose not to match on the "DrabeLix." prefix. The FavoriteLocations and DiagramView comments already say a prefix match would miss those pairs, and comparing parsed plain keys whole avoids that trap altogether.

Two examples show the difference. Suppose the server advertises "DrabeLix.AttachmentsView.v1.0" and "DrabeLix.AttachmentsView.v2.0". Today a caller can only ask whether one particular string is present, and must choose which one. With the new members, GetSupportedVersion(list, AttachmentsView) returns 2.0, and IsVersionSupported(list, AttachmentsView, new Version(1, 0)) is true. Now suppose the list holds only "DrabeLix.BatteryLevel.v2.0". An exact check for a ".v1.0" key would fail, and no such constant exists anyway. GetSupportedVersion(list, BatteryLevel) returns 2.0, so a minimum of 1.0 passes. For "FavoriteLocations.v1.0", the parse gives plain key "FavoriteLocations" and version 1.0, with no prefix involved.

Edge cases in the parse need care. A plain key such as "DrabeLix.MapSupport" contains no ".v", so TryParseVersioned returns false and it never counts as a versioned entry. If some future plain key contains ".v" inside a word, the text after it will not parse as a Version, so it is rejected rather than misread. An index of zero is rejected so an empty plain key never results. Version.TryParse needs at least a major and a minor part, and every suffix in this class has both. A null sequence, a null entry in the sequence, or an empty requested key all yield false or null instead of throwing. The existing caller that guards capabilities != null before calling Contains suggests that absent lists are a real case.

One trap I am deliberately leaving alone. TypeAheadSearchVesioned holds "DrabeLix.MobileDashboard.v1.0", and AttachementsOfflineModeVesioned holds "DrabeLix.SaveUserSettings.v1.0". Both look like copy slips, but servers and other code probably compare against these exact strings, so changing them could change negotiation. As a result, IsSupported(list, TypeAheadSearchVesioned) is true whenever mobile dashboard 1.0 is advertised, exactly as a Contains check is today. GetSupportedVersion(list, TypeAheadSearch) looks for "DrabeLix.TypeAheadSearch.v…" and will not be fooled by the dashboard key. Those constants keep their values.

The comments need small corrections so they describe the new behaviour. The header gains a sentence pointing callers at the lookups. The AttachmentsView v2 comment notes that a server advertising both keys is reported as 2.0. The BatteryLevel comment notes that a minimum-version check for 1.0 passes even though no ".v1.0" key exists. The FavoriteLocations and DiagramView comments note that the lookups compare whole keys and so do find those pairs. The file needs using directives for System, for StringComparison and Version, and for System.Collections.Generic, for IEnumerable.

Nothing existing changes meaning. Every constant keeps its name and value, and the class stays a non-static class, so the current Contains and Any calls compile and behave as before. Moving those callers onto the new members is a separate step. The one with the hand-written substring check would gain the most.

Tests should pin down several things. TryParseVersioned should split "DrabeLix.AssetAudit.v1.0" into "DrabeLix.AssetAudit" and 1.0, and should reject "DrabeLix.AssetAudit" and "DiagramView". GetSupportedVersion should return 2.0 for the two AttachmentsView keys in either order, 2.0 for the lone battery key, and null for an empty list, a null list, or a list holding only other features. IsSupported should reject an entry that merely contains the key. IsVersionSupported should treat a null minimum as any version, and should fail when the highest advertised version is below the minimum.

@@ -3,8 +3,13 @@
  * Most features come as a pair: a plain key and a versioned key that adds a version suffix to it.
  * Most keys start with "DrabeLix."; the last two pairs do not. Code that needs a versioned key
  * should use the constant rather than append a suffix to the plain key, because the suffix is not
- * always ".v1.0".
+ * always ".v1.0". To test what a server advertises, use the static lookups at the end of this
+ * class: they match whole keys and read the version suffix, so they also work for the unprefixed
+ * pairs and for keys whose only version is ".v2.0".
  */
+using System;
+using System.Collections.Generic;
+
 namespace DrabeLix.Common
 {
     public class Capabilities
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// This is a second versioned key for the same feature, ending in ".v2.0"; the feature has
-        /// both this key and the ".v1.0" key.
+        /// both this key and the ".v1.0" key. When a server advertises both, GetSupportedVersion
+        /// reports 2.0.
         /// </summary>
         public const string AttachmentsViewVesioned_v2 = @"DrabeLix.AttachmentsView.v2.0";
 
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// This versioned key ends in ".v2.0", and no ".v1.0" key for this feature is declared
-        /// here.
+        /// here. IsVersionSupported with a minimum of 1.0 still passes against it, while an exact
+        /// check for a ".v1.0" key would not.
         /// </summary>
         public const string BatteryLevelVesioned = @"DrabeLix.BatteryLevel.v2.0";
 
@@ -96,17 +103,105 @@
 
         /// <summary>
         /// Unlike the keys above, this pair has no "DrabeLix." prefix. A prefix-based match will not
-        /// pick it up.
+        /// pick it up. The lookups below compare whole keys, so they do find it.
         /// </summary>
         public const string FavoriteLocations = "FavoriteLocations";
 
         public const string FavoriteLocationsVesioned = "FavoriteLocations.v1.0";
 
         /// <summary>
-        /// Like FavoriteLocations, this pair has no "DrabeLix." prefix.
+        /// Like FavoriteLocations, this pair has no "DrabeLix." prefix, and the lookups below handle
+        /// it the same way.
         /// </summary>
         public const string DiagramView = "DiagramView";
 
         public const string DiagramViewVesioned = "DiagramView.v1.0";
+
+        private const string VersionSeparator = @".v";
+
+        /// <summary>
+        /// Returns true when the advertised list holds exactly the given key. The comparison is
+        /// ordinal and whole-string, so a key never matches a longer entry that merely contains it.
+        /// </summary>
+        public static bool IsSupported(IEnumerable<string> advertised, string key)
+        {
+            if (advertised == null || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            foreach (var capability in advertised)
+            {
+                if (string.Equals(capability, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a versioned key such as "DrabeLix.AssetAudit.v1.0" into its plain key and version.
+        /// Returns false for plain keys and for suffixes that are not a valid version.
+        /// </summary>
+        public static bool TryParseVersioned(string key, out string plainKey, out Version version)
+        {
+            plainKey = null;
+            version = null;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            var index = key.LastIndexOf(VersionSeparator, StringComparison.Ordinal);
+            Version parsed;
+            if (index <= 0 || !Version.TryParse(key.Substring(index + VersionSeparator.Length), out parsed))
+            {
+                return false;
+            }
+
+            plainKey = key.Substring(0, index);
+            version = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the highest version advertised for the given plain key, or null when the list
+        /// holds no versioned key for it.
+        /// </summary>
+        public static Version GetSupportedVersion(IEnumerable<string> advertised, string plainKey)
+        {
+            if (advertised == null || string.IsNullOrEmpty(plainKey))
+            {
+                return null;
+            }
+
+            Version highest = null;
+            foreach (var capability in advertised)
+            {
+                string parsedKey;
+                Version parsedVersion;
+                if (TryParseVersioned(capability, out parsedKey, out parsedVersion)
+                    && string.Equals(parsedKey, plainKey, StringComparison.Ordinal)
+                    && (highest == null || parsedVersion > highest))
+                {
+                    highest = parsedVersion;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns true when some version of the feature is advertised and it is at least the given
+        /// minimum. A null minimum accepts any version.
+        /// </summary>
+        public static bool IsVersionSupported(IEnumerable<string> advertised, string plainKey, Version minimum)
+        {
+            var supported = GetSupportedVersion(advertised, plainKey);
+            return supported != null && (minimum == null || supported >= minimum);
+        }
     }
 }
